The crash log keeps only two files: the current one and a single backup. Once the current file fills up again, that backup is overwritten. When a program fails over and over, the repeats push out the first record, which is usually the one that explains the rest.

Whoever creates the log should be able to choose how many rotated files are kept, with the newest still ending in ".1" and older ones numbered upward. Anyone who says nothing must get exactly today's single backup. A count below one should be refused at construction.

The log rotates in one step. When the existing length plus the encoded size of the new record goes over MaxBytes, the current file is moved to the same path with ".1" appended, and the move overwrites whatever was there. So there are never more than two generations, and the comment beside MaxBytes says as much: two copies are enough to look back over one crash. That holds for one crash. It doesn't hold for a fault that repeats.

Equal-sized records make the loss easy to see. Suppose each one encodes to 4,096 bytes. MaxBytes is 131,072, and the comparison is strictly greater, so 32 records fit exactly and the 33rd causes the first rotation. Records 1 to 32 go to ".1" and record 33 starts a fresh file. At record 65 the current file is full again, and its move lands on top of ".1". Records 1 to 32 are gone, including the very first failure, and what survives is 33 later ones, probably repeats of the same symptom.

The smallest cure is to make the number of backups a choice for the caller. Raising MaxBytes would also hold more history, but it is a public constant, so it would change disk use for everybody, and it would still leave only one older generation to overwrite. Keeping the first file forever and dropping the middle ones is tempting for crash loops, but then a stale first crash from long ago would never leave. A count of numbered backups is the familiar arrangement, and it extends the ".1" name already in use.

The option belongs on the constructor, beside the path and version, because it describes the log as a whole and not a single write. I make it an optional third parameter whose default is a named constant of 1. Code that constructs the log with a path and a version still compiles and gets the same rotation. The constant also gives the remark about two copies a better home, since that sentence is really about the backup count and not about the size limit.

For the rotation itself, the simplest loop would move every number up by one from the top, skipping those that don't exist. That has a flaw when there is a gap. If ".1" has been deleted by hand while ".2" and ".3" remain and three are kept, ".2" would be moved over ".3" and a file would be lost although a slot was free. So I look first for the lowest free number, stopping at the configured count, and shift only the files below it. Something is overwritten only when every slot is taken.

That choice also helps if a rotation stops halfway. Files are shifted from the highest number down, so each move goes either into an empty slot or over the oldest backup, and never over a file that still has to be moved. If the process dies after ".2" has become ".3", then ".2" is simply free, and the next rotation fills it from ".1". Nothing has to be remembered between runs, because the files on disk are the whole state.

Running the same 4,096-byte records with three backups, record 33 puts records 1 to 32 in ".1" as before. At record 65 the search finds ".1" taken and ".2" free, so ".1" becomes ".2" and the current file becomes ".1". By record 97 the first batch sits in ".3". Only record 129 finds all three slots taken and overwrites it, so 128 records are on disk before anything is dropped, against 64 today. With a count of 1 the search doesn't advance and the shift loop doesn't run, which leaves exactly the one overwriting move to ".1" that happens now.

A count of zero or less needs an answer. Treating zero as "delete on rotation" would be a second feature, and quietly raising it to one would hide a mistake. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made and well away from any crash being recorded. Lowering the count between versions leaves higher-numbered files behind. I don't delete them, because removing crash evidence as a side effect of a setting is the wrong surprise, and I say so on the constructor.

Failures keep their present treatment. A move that throws, for instance because a backup is open in another program, leaves before the append, so that record is lost, and the header says Write swallows any failure. The same is true today with ".1". More backups do mean more files that could be held open, but writing past the limit instead would be a separate decision. The shift happens where the single move happened, within the lock the header describes, so writers sharing one instance can't interleave their moves.

Tests should pin the default first: two rotations without the option leave the current file and ".1", and no ".2". With three backups, four rotations should leave ".1" to ".3" in newest-first order with the oldest batch gone. A third case removes ".1" while ".2" and ".3" exist, rotates, and checks that both are untouched. A last one checks that zero is rejected. The header comment and the comment above the size check both speak of a single replaced backup, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Appends crash and unhandled-exception records to one local file and rotates it to a single
- * backup by size. Write builds the text with the IO-free Format first, then holds the per-instance
- * lock only for the directory, rotation and append steps, and swallows any failure.
+ * Appends crash and unhandled-exception records to one local file and rotates it by size to
+ * numbered backups, one unless the caller asks for more. Write builds the text with the IO-free
+ * Format first, then holds the per-instance lock only for the directory, rotation and append
+ * steps, and swallows any failure.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -13,8 +14,11 @@
 // 全程本地：不采集、不上传、不带会话或文案
 public sealed class CrashLog
 {
-    // 超过这个尺寸的下一次追加会先轮换；留两份就够翻一次崩溃
+    // 超过这个尺寸的下一次追加会先轮换
     public const int MaxBytes = 128 * 1024;
+
+    // 默认一份备份，连同当前文件共两份，够翻一次崩溃；反复崩溃的场合由调用方多留几份
+    public const int DefaultBackups = 1;
 
     /// <summary>
     /// Serializes writers that share this instance only; a second CrashLog on the same path is not
@@ -23,11 +27,19 @@
     private readonly Lock writeLock;
     private string logPath;
     private string appVersion;
+    private readonly int backupCount;
 
-    public CrashLog(string path, string version)
+    /// <summary>
+    /// Keeps up to <paramref name="backups"/> rotated files beside the current one, at least one;
+    /// ".1" is the newest. Files numbered above that count, left by an earlier and larger setting,
+    /// are not touched.
+    /// </summary>
+    public CrashLog(string path, string version, int backups = DefaultBackups)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(backups, 1);
         logPath = path;
         appVersion = version;
+        backupCount = backups;
         writeLock = new Lock();
     }
 
@@ -45,12 +57,12 @@
                 Directory.CreateDirectory(directory);
             }
             // Counts the new record's encoded bytes: 130,000 existing plus a 2,000-byte record
-            // exceeds 131,072, so the file moves to ".1", replacing any older backup, and the
-            // record starts a fresh file. A single record larger than the cap is still written
+            // exceeds 131,072, so the file moves to ".1", older backups shift up or drop out, and
+            // the record starts a fresh file. A single record larger than the cap is still written
             // whole.
             if (File.Exists(logPath) && new FileInfo(logPath).Length + Encoding.UTF8.GetByteCount(text) > MaxBytes)
             {
-                File.Move(logPath, logPath + ".1", overwrite: true);
+                Rotate();
             }
             File.AppendAllText(logPath, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         }
@@ -58,6 +70,32 @@
         {
             // 日志写不进磁盘了，不能因此再抛
         }
+    }
+
+    /// <summary>
+    /// Moves the current file to ".1" after shifting older backups up by one. The caller holds
+    /// writeLock.
+    /// </summary>
+    private void Rotate()
+    {
+        // The lowest free number ends the shift, so a gap is filled before anything is dropped.
+        // Without a gap the search stops at backupCount, and that oldest file is overwritten.
+        int last = 1;
+        while (last < backupCount && File.Exists(BackupPath(last)))
+        {
+            last++;
+        }
+        // Highest number first, so no file lands on one that still has to move.
+        for (int number = last; number > 1; number--)
+        {
+            File.Move(BackupPath(number - 1), BackupPath(number), overwrite: true);
+        }
+        File.Move(logPath, BackupPath(1), overwrite: true);
+    }
+
+    private string BackupPath(int number)
+    {
+        return logPath + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // 格式独立成无 IO 的纯函数，好测：一行头 + 逐层类型与 HResult + 栈帧（每层最多 24 帧）
